When a style defines a Hover appearance but leaves Pressed unset, the control switches back to its Normal look while the mouse button is held down. A control can only be pressed while the pointer is over it, so the hover highlight visibly drops out for the length of every click. An unset Pressed value (font, colours or border width) should fall back to the Hover value first and only then to Normal. Explicitly set Pressed values, the other states and the final defaults should behave as they do now.

Each getter in BaseStyle does a two-step lookup. It takes the appearance for the requested state through getAppearance. If that value counts as unset, it uses the Normal appearance's value instead. Unset means a null font, a colour for which Utils.IsEmptyColor is true, or a border width of -1. GetFont adds one more step and returns Control.DefaultFont when Normal has no font either. The class comment describes exactly this: every state falls back straight to Normal.

That rule is too flat for Pressed. Pressed is reached only while the pointer is over the control, so the user has just been looking at the Hover appearance. Take a style that sets Hover.BackColor to blue, leaves Pressed.BackColor empty and has Normal.BackColor white. Today GetBackColor(ControlState.Pressed) returns white. The control flashes back to its resting colour on mouse-down and goes blue again on mouse-up. The same happens with a hover-only font, fore colour, border colour, focus colour or border width. Hover for the pressed state is simply the more natural inherited value, and most styles probably customise Hover without bothering to repeat it for Pressed.

I want the lookup order to be explicit and live in one place, instead of six getters each hard-coding "this state, else Normal". A private iterator, getFallbackChain, yields the state's own appearance via the existing getAppearance, then Hover when the state is Pressed, then Normal. For the Normal state this yields Normal twice. That is harmless: the second visit finds the same unset value and the loop moves on, and I prefer it to special-casing the enumeration. Hover and Disabled keep their current order of own value, then Normal.

An alternative is to change getAppearance so that Pressed returns Hover when Pressed looks empty. That does not work, because the decision is per property: a Pressed appearance may set a back colour and still leave the font unset. Another is to chain the null-coalescing expression in GetFont and nest the ternaries in the colour getters. That would write the Pressed/Hover/Normal order five or six times, and the next change to the order would touch them all again.

Every getter then walks the chain and returns the first set value. The four colour getters share a small helper, resolveColor, which takes a selector for the property and applies Utils.IsEmptyColor exactly as today. When nothing in the chain is set, each getter must return what it returns now. GetFont still ends with Control.DefaultFont. The colour helper returns the Normal appearance's raw value, so an empty or transparent Normal colour still comes back unchanged. GetBorderWidth returns Normal.BorderWidth, which at that point is -1, just as the present ternary gives. Callers that interpret -1 or an empty colour themselves therefore see no difference except in the Pressed case.

Derived styles call the one-argument getters from their own overloads with the extra focus and checked flags. One of them also builds fonts from GetFont(ControlState.Pressed, true, false) when changing the font style, so a pressed font left unset will now be derived from the hover font rather than the normal one. That is the intended effect, not a side effect. The class comment currently says every state falls back to Normal, and I correct it to describe the Pressed-Hover-Normal order.

Tests should pin several cases. Pressed with only Hover set returns the Hover value for the font, each colour and the border width. Pressed with its own value set still returns that value, for example red stays red when Hover is blue. Pressed with neither Pressed nor Hover set returns Normal's value. Pressed with Hover.BorderWidth at -1 and Normal.BorderWidth at 2 returns 2. Hover and Disabled ignore each other and fall straight back to Normal. With nothing set anywhere, the results are Control.DefaultFont, the Normal colour as stored, and -1.

A subtle case is a Pressed colour explicitly set to transparent. IsEmptyColor already treats that as unset, so today it yields Normal and afterwards it yields Hover. That follows the documented meaning of transparent as not set, so I keep it.

@@ -9,9 +9,10 @@
 namespace ObroVik.AddIns.Styles {
     /// <summary>
     /// Base of every style: one appearance per control state. A getter returns the value of the
-    /// asked state and falls back to the Normal state when that value is not set (null font,
-    /// empty or transparent colour, border width -1). A font set in neither is the system default
-    /// font, which is what Windows' TextRenderer draws a null font with (Mono's throws instead).
+    /// asked state and falls back when that value is not set (null font, empty or transparent
+    /// colour, border width -1): Pressed falls back to Hover and then to Normal, every other state
+    /// falls back to Normal. A font set in none of them is the system default font, which is what
+    /// Windows' TextRenderer draws a null font with (Mono's throws instead).
     /// </summary>
     [ComVisible(false)]
     public class BaseStyle {
@@ -48,33 +49,56 @@
             }
         }
 
+        private IEnumerable<Appearance> getFallbackChain(ControlState state) {
+            yield return this.getAppearance(state);
+            if(state == ControlState.Pressed) {
+                yield return this.Hover;
+            }
+            yield return this.Normal;
+        }
+
+        private Color resolveColor(ControlState state, Func<Appearance, Color> selector) {
+            foreach(Appearance appearance in this.getFallbackChain(state)) {
+                Color color = selector(appearance);
+                if(!Utils.IsEmptyColor(color)) {
+                    return color;
+                }
+            }
+            return selector(this.Normal);
+        }
+
         public Font GetFont(ControlState state) {
-            return this.getAppearance(state).Font ?? this.Normal.Font ?? Control.DefaultFont;
+            foreach(Appearance appearance in this.getFallbackChain(state)) {
+                if(appearance.Font != null) {
+                    return appearance.Font;
+                }
+            }
+            return Control.DefaultFont;
         }
 
         public Color GetForeColor(ControlState state) {
-            Color color = this.getAppearance(state).ForeColor;
-            return Utils.IsEmptyColor(color) ? this.Normal.ForeColor : color;
+            return this.resolveColor(state, appearance => appearance.ForeColor);
         }
 
         public Color GetBackColor(ControlState state) {
-            Color color = this.getAppearance(state).BackColor;
-            return Utils.IsEmptyColor(color) ? this.Normal.BackColor : color;
+            return this.resolveColor(state, appearance => appearance.BackColor);
         }
 
         public Color GetBorderColor(ControlState state) {
-            Color color = this.getAppearance(state).BorderColor;
-            return Utils.IsEmptyColor(color) ? this.Normal.BorderColor : color;
+            return this.resolveColor(state, appearance => appearance.BorderColor);
         }
 
         public Color GetFocusColor(ControlState state) {
-            Color color = this.getAppearance(state).FocusColor;
-            return Utils.IsEmptyColor(color) ? this.Normal.FocusColor : color;
+            return this.resolveColor(state, appearance => appearance.FocusColor);
         }
 
         public int GetBorderWidth(ControlState state) {
-            int width = this.getAppearance(state).BorderWidth;
-            return width == -1 ? this.Normal.BorderWidth : width;
+            foreach(Appearance appearance in this.getFallbackChain(state)) {
+                if(appearance.BorderWidth != -1) {
+                    return appearance.BorderWidth;
+                }
+            }
+            return this.Normal.BorderWidth;
         }
     }
 }
